Assigning DepartmentCode, CategoryCode or BrandCode on a general lookup row always performs a full column write, even when the row already holds that code. Code that reapplies codes over many lookup rows pays for writes that change nothing. Assigning an equal code, or null to an absent one, should leave the row untouched. Real changes must still be stored, and other columns should behave as today.

The setters of DepartmentCode, CategoryCode and BrandCode hand whatever they receive straight to SetColumnValue, with no look at what the row holds. Lookup rows travel in lists, for example into GetBrandViewModels, so anything that reassigns codes does it row by row and up to three times per row. Entity takes a DataRowBuilder, so a column write probably brings the usual data row work with it: change events, a new row version, a modified state. For an equal value all of that is wasted. Whether SetColumnValue already filters some equal writes still has to be checked; nothing in these setters does.

I want the comparison in one private method that the three setters share, because they have the same type and the same rule. It reads the current code with GetColumnValue<long?>, exactly as the getters do, and returns early when it equals the incoming value. I prefer this to holding the codes in fields on the row. Fields would make reads cheaper too, but they would go stale whenever the column is changed by some other route than the property, and a wrong code is worse than a slow one.

I keep the rule to the three codes on purpose. They are read as long?, so an absent code and a code of 0 stay distinct. TypeEnum and Id are read as non-nullable, so an unset column may come back as a default value, and a first assignment of 0 could then be dropped by mistake. Description and VendorName are strings, and I would have to check how an absent string is read before trusting an equality test there. Those four setters therefore keep writing every time.

Take a row whose CategoryCode is 12. Assigning 12 today calls SetColumnValue with 12; afterwards the comparison is true and no write happens. Assigning 15 is unequal and is written as before. With an absent BrandCode, assigning null today still goes to SetColumnValue, while afterwards null equals null and the method returns. Going from 12 to null, or from null to 0, compares as unequal under the lifted comparison, so clearing a code and storing a real zero both still reach the column.

The price is one extra read for each assignment that does change the code, which I accept because a read should be much lighter than a write. The noticeable difference is that an equal assignment no longer touches the row, so it probably stops marking an unchanged row as modified or raising change events; callers that rely on that side effect should be looked for. A test should pin down that an equal code and a null over an absent code leave the row state alone, and that 12 to 15, 12 to null and null to 0 are all stored, for each of the three properties. The comments should state the rule as well, since the codes now differ from the other columns on assignment.

@@ -3,7 +3,8 @@
  * department, category and brand codes, and a vendor name. Each column is reached through a typed
  * property over a static EntityColumn descriptor that names procGetGeneralLookup as owner. The
  * abstract base carries all the columns, and procGetGeneralLookup only forwards the DataRowBuilder
- * through its protected constructor.
+ * through its protected constructor. The three code properties write to the row only when the
+ * assigned code differs from the one the row holds; the other properties write on every assignment.
  */
 using System;
 using System.Data;
@@ -36,12 +37,28 @@
         public string Description { get { return GetColumnValue<string>(DescriptionEntityColumn); } set { SetColumnValue(DescriptionEntityColumn, value); } }
         /// <summary>
         /// The three codes are long columns read as long?, so a row can lack any of them, whereas
-        /// TypeEnum and Id are read as non-nullable.
+        /// TypeEnum and Id are read as non-nullable. Assigning a code the row already holds, or
+        /// null to a code it lacks, leaves the row untouched.
         /// </summary>
-        public long? DepartmentCode { get { return GetColumnValue<long?>(DepartmentCodeEntityColumn); } set { SetColumnValue(DepartmentCodeEntityColumn, value); } }
-        public long? CategoryCode { get { return GetColumnValue<long?>(CategoryCodeEntityColumn); } set { SetColumnValue(CategoryCodeEntityColumn, value); } }
-        public long? BrandCode { get { return GetColumnValue<long?>(BrandCodeEntityColumn); } set { SetColumnValue(BrandCodeEntityColumn, value); } }
+        public long? DepartmentCode { get { return GetColumnValue<long?>(DepartmentCodeEntityColumn); } set { SetCodeIfChanged(DepartmentCodeEntityColumn, value); } }
+        public long? CategoryCode { get { return GetColumnValue<long?>(CategoryCodeEntityColumn); } set { SetCodeIfChanged(CategoryCodeEntityColumn, value); } }
+        public long? BrandCode { get { return GetColumnValue<long?>(BrandCodeEntityColumn); } set { SetCodeIfChanged(BrandCodeEntityColumn, value); } }
         public string VendorName { get { return GetColumnValue<string>(VendorNameEntityColumn); } set { SetColumnValue(VendorNameEntityColumn, value); } }
+
+        /// <summary>
+        /// Spares the column write when the code stays the same. Only for the nullable codes: read
+        /// as long?, an absent code and a code of 0 stay distinct, so a first assignment of 0 is
+        /// still written. A column read as non-nullable does not give that assurance.
+        /// </summary>
+        private void SetCodeIfChanged(EntityColumn codeColumn, long? value)
+        {
+            if (GetColumnValue<long?>(codeColumn) == value)
+            {
+                return;
+            }
+
+            SetColumnValue(codeColumn, value);
+        }
     }
 
     public class procGetGeneralLookup : procGetGeneralLookupDataRow
